Several helpers in this part of the game system quietly swallow bad input. Number text that will not parse becomes 0, negative durations act as 0, an unknown sort mode leaves the list unsorted, and the page flick accepts out-of-range button targets, drops them for an unknown flick type, ignores an unknown search direction, and can search forever when no page is active. None of this reaches the log, so broken event data is hard to trace. Please have each case report a warning with the offending values, without flooding the log. Empty number text should stay quiet, and game behaviour must not change.

The common thread in these helpers is that they recover from bad input and tell nobody. int_Parse and float_Parse both catch every Exception and set ret to 0, so a mistyped number and a genuine "0" look identical from then on. Event script fields go straight through them, for example into eve_hensu_set and into a display coordinate, so a typo in the data shows up as a wrong variable or a misplaced picture with no hint of the cause.

The timers have a milder form of the same habit. timer_set clamps sec to 0 when it is below 0, and time_dest_req takes its immediate branch whenever wait is not above 0, which treats a negative wait exactly like 0. Zero itself is legitimate: callers pass it on purpose both to clear a wait and to set event_alpha at once. Only values strictly below 0 deserve a report.

sort_exe_proc knows two modes. With flg 0 or 1 it compares val one way or the other; with anything else every pair falls into the continue and the array comes back in its old order. A caller sees no error, only a list that looks unsorted, so an unknown flg should be named together with the number of entries.

The flick code has three gaps. When a button has asked for a page, btn_idx is compared with idx to pick a direction, but that comparison never looks at max, so a target past the last page is accepted like any other. When typ is neither 0 nor 1, the request is thrown away by setting key to 0 and btn_idx to -1. And line_flick_next_idx_get steps until it meets an active page, with nothing to notice that there is none.

That last one is the most serious, because its symptom is a frozen game. Take max 3, every entry of line_flick_page_act false, idx 0 and stat 1: the present loop visits 1, 2, 0, 1, 2, 0 and so on for ever. With a step counter, the first three steps check every page, and the fourth starts by warning that no active page was found in 3 steps, giving stat and the starting index. The loop then carries on as it does today, but the log holds the reason.

I considered ending the search there and returning the starting index. That would be a behaviour change, and which page a screen should show when none is active is a separate decision. The request here is for diagnosis, so I keep the result rules alone and say in the message that the search may not end. The comparison is for equality with max + 1, so the spinning loop does not build a string on every turn.

The threshold must not fire in a healthy case. If the starting page is the only active one, then with max 3 and idx 0 the walk is 1, 2, 0 and it stops on step 3, because page 0 is active. The warning needs step 4, so a single-page set stays silent. The same function also returns idx untouched for any stat other than 1 or 2, and I report that too, since it is the same kind of silent fallback.

Volume is the main practical risk. These helpers may well run every frame, and a plain LogWarning in each place could bury the useful line. So all reports go through one small function, diag_warn, which counts occurrences per key and writes on the first and then after every further 1000: counts 1, 1001, 2001. Later lines carry the count, which also shows that the problem is still going on rather than a single slip.

The key is separate from the message on purpose. For parse failures it holds the function name and the text, so two different typos each get their own first warning. For timers it holds only the function and parameter name, because a computed negative duration could differ every time, and keying on the value would both defeat the limit and grow the dictionary. The cost is that two callers sending negative times share one counter, and I accept that.

For the parsers, the texts show the gain. int_Parse("12a") gives 0 today and still gives 0, but now logs that "12a" is not usable and names FormatException. int_Parse("99999999999") also gives 0 both ways, and the log says OverflowException, which separates an oversized value from a typo. int_Parse("12") returns 12 and never reaches the catch, so good input costs nothing extra.

Empty or null text is the exception I leave quiet. An omitted optional field in event data probably arrives as an empty string, and 0 is then most likely the intended default. Warning on those would teach everyone to ignore the log. A string holding only spaces is still reported, since it is more likely a slip in the data than an omission.

I keep the exception handling as it is instead of moving to TryParse. TryParse would avoid the throw, but it loses the reason for the failure, and its overload with explicit styles could accept different text from Parse. Keeping the same call and adding a report inside the same catch guarantees the same return values. The report runs after ret is set, so the fallback is already in place.

The counter dictionary is static, so the limit holds across instances of the component. It has no lock; these helpers are probably all called from the main thread, and that still has to be checked for any loader that might parse text elsewhere. The warnings go through UnityEngine.Debug, and Unity normally attaches a stack trace, which should identify the caller that the message itself cannot name.

A test should pin down both halves. For behaviour: "12a" and "" give 0 from both parsers, timer_set with -1 leaves 0, time_dest_req with wait -1 sets the value at once, and sort_exe_proc with flg 2 leaves the order alone. For logging: "12a" parsed 1000 times yields one warning and the next call a second one with count=1001, "" yields none, a wait of exactly 0 yields none, and btn_idx equal to max warns while -1 and max - 1 do not. The search with no active page needs care, since that call never returns.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ionic.Zlib;
 
@@ -24,6 +25,7 @@
             xadd=yadd=0;
             if (line_flick.spd == 0) {
                 drag_area_set(0,line_flick.fx,line_flick.fy,line_flick.fw,line_flick.fh,0,0,0,0,0,0,0,0);
+                line_flick_btn_check();
                 if(line_flick.btn_idx != -1) {
                     if (line_flick.typ == 0) {
                         if(line_flick.idx < line_flick.btn_idx) {
@@ -45,6 +47,8 @@
                         }
                     } else {
                         key = 0;
+                        diag_warn("line_flick_typ:" + line_flick.typ,
+                            "line_flick_ctrl: unknown typ=" + line_flick.typ + ", btn_idx=" + line_flick.btn_idx + " is dropped");
                         line_flick.btn_idx = -1;
                     }
                 } else {
@@ -214,10 +218,38 @@
 		return(ret);
 	}
 
+	/* ボタン指定のページ番号が範囲外なら警告を出す（動作は変えない） */
+	private void line_flick_btn_check()
+	{
+		if (line_flick.btn_idx < -1 || line_flick.btn_idx >= line_flick.max) {
+			diag_warn("line_flick_btn:" + line_flick.btn_idx,
+				"line_flick_ctrl: btn_idx=" + line_flick.btn_idx
+				+ " is outside the pages (max=" + line_flick.max
+				+ ",idx=" + line_flick.idx
+				+ ",typ=" + line_flick.typ + ")");
+		}
+	}
+
+	/* 有効なページが見つからない時の警告 */
+	private void line_flick_no_page_warn(int stat,int start,int max)
+	{
+		diag_warn("line_flick_no_page",
+			"line_flick_next_idx_get: no active page found in " + max
+			+ " steps (stat=" + stat
+			+ ",start=" + start + "), the search may not end");
+	}
+
 	private int line_flick_next_idx_get(int stat, int idx, int max)
 	{
+		int start = idx;
+		int step = 0;
 		if (stat == 2) {
 			do {
+				// 一周しても有効ページが無い時に一度だけ知らせる
+				step++;
+				if (step == max + 1) {
+					line_flick_no_page_warn(stat,start,max);
+				}
 				idx--;
 				if (idx < 0) {
 					idx = max-1;
@@ -225,11 +257,19 @@
 			} while(line_flick_page_act[idx] == false);
 		} else if (stat == 1) {
 			do {
+				// 一周しても有効ページが無い時に一度だけ知らせる
+				step++;
+				if (step == max + 1) {
+					line_flick_no_page_warn(stat,start,max);
+				}
 				idx++;
 				if (idx >= max) {
 					idx = 0;
 				}
 			} while(line_flick_page_act[idx] == false);
+		} else {
+			diag_warn("line_flick_next_stat:" + stat,
+				"line_flick_next_idx_get: unknown stat=" + stat + ", idx=" + idx + " is kept");
 		}
 		return(idx);
 	}
@@ -237,6 +277,10 @@
 	private void sort_exe_proc(ref SORT_EXE[] sortd,int flg)
 	{
 		int i,k;
+		if ((flg != 0)&&(flg != 1)) {
+			diag_warn("sort_exe_proc:" + flg,
+				"sort_exe_proc: unknown flg=" + flg + ", " + sortd.Length + " entries are left unsorted");
+		}
 		for (i = 0;i < sortd.Length - 1;i++) {
 			for (k = i + 1;k < sortd.Length;k++) {
 				SORT_EXE dsg;
@@ -274,13 +318,60 @@
 		return(UnityEngine.Random.Range(0, max));
 	}
 
+	/* 警告ログを出す間隔（同じ key の発生回数） */
+	private const int DIAG_WARN_REPEAT = 1000;
+	/* key ごとの発生回数 */
+	private static Dictionary<string,int> diag_warn_cnt = new Dictionary<string,int>();
+
+	/* 警告ログ
+	 * 毎フレーム呼ばれてもログが埋まらないように、
+	 * 同じ key は初回と、以後 DIAG_WARN_REPEAT 回ごとにだけ出す
+	 */
+	private void diag_warn(string key,string msg)
+	{
+		int cnt;
+		if (diag_warn_cnt.TryGetValue(key,out cnt) == false) {
+			cnt = 0;
+		}
+		cnt++;
+		diag_warn_cnt[key] = cnt;
+		if ((cnt % DIAG_WARN_REPEAT) != 1) {
+			return;
+		}
+		if (cnt > 1) {
+			msg = msg + " (count=" + cnt + ")";
+		}
+		UnityEngine.Debug.LogWarning("[gameSystem] " + msg);
+	}
+
+	/* 数値変換に失敗した時の警告（空文字は省略とみなして出さない） */
+	private void parse_fail_warn(string func,string val_str,Exception e)
+	{
+		if (string.IsNullOrEmpty(val_str)) {
+			return;
+		}
+		diag_warn(func + ":" + val_str,
+			func + ": \"" + val_str + "\" is not usable, 0 is used instead (" + e.GetType().Name + ")");
+	}
+
+	/* 時間にマイナスが指定された時の警告 */
+	private void time_minus_warn(string func,string name,float val)
+	{
+		if (val < 0) {
+			// 値は毎回変わりうるので key には入れない
+			diag_warn(func + ":" + name,
+				func + ": " + name + "=" + val + " is below 0, treated as 0");
+		}
+	}
+
 	private int int_Parse(string val_str)
 	{
 		int ret;
 		try {
 			ret = int.Parse(val_str);
-		} catch (Exception) {
+		} catch (Exception e) {
 			ret = 0;
+			parse_fail_warn("int_Parse",val_str,e);
 		}
 		return(ret);
 	}
@@ -290,8 +381,9 @@
 		float ret;
 		try {
 			ret = float.Parse(val_str);
-		} catch (Exception) {
+		} catch (Exception e) {
 			ret = 0;
+			parse_fail_warn("float_Parse",val_str,e);
 		}
 		return(ret);
 	}
@@ -394,6 +486,7 @@
 
 	private void timer_set(ref float tim,float sec)
 	{
+		time_minus_warn("timer_set","sec",sec);
 		if (sec < 0) {
 			sec = 0;
 		}
@@ -426,6 +519,7 @@
 	
 	private void time_dest_req(ref float tim,float dst,float wait)
 	{
+		time_minus_warn("time_dest_req","wait",wait);
 		if (wait > 0) {
 			time_dest_spd = (dst - tim)/wait;
 			if (time_dest_spd == 0) {
